When a document's dealer code, order number, vehicle id or user input is rejected, the view model only says that the field is invalid. Users cannot tell whether a value is missing or cannot be used in a file name, nor which selected option demands it. Report readable reasons for each field through the platform's standard data error notification, so bound inputs can show them, including the default error marking where none is styled. Keep the reasons current after every edit and offer an overall, bindable error state. Which values count as valid must not change.

The four validity properties each collapse several questions into one bool. For the order number the getter asks whether the upload option, the file name structure or the folder option requires it, whether it is blank, and whether it passes IsValidFileName. All of that knowledge exists at the moment the getter runs, and then it is thrown away. A bound view can colour a field, but it has nothing to say about why.

Take a blank order number where only the folder option requires one. Under the present lines the first two Contains comparisons are true, the third is false, so the left arm fails, and the right arm fails because the value is blank. The result is false. A non-blank value that fails IsValidFileName also ends in false. One case needs an entry or a different folder option, the other needs different characters, and the user sees the same thing for both.

The binding layer already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the file imports. Bindings listen to it by default, so inputs bound to DealerCode or VehicleId can pick up the reasons without a new binding path. The alternative the code suggests is a further string property next to each validity property. That means four more names to raise and no effect until every view binds them, so I prefer the standard interface.

There is a visible consequence. With the interface in place, an input with an error probably gets the default red border unless the view styles its own error template. That is wanted here, but the modal should be looked at once to see whether the border doubles an existing marker driven by the validity properties. The tooltip or label that prints the text is a matter for the view's template.

The main design decision is to have one source of truth. If I left the boolean expressions alone and wrote the reasons beside them, the two could drift, and a field could be invalid without a reason. So each field gets a private method that returns a list of reasons, and the validity property becomes a check that this list is empty. GetErrors hands out the same list for the matching property name.

For order number and vehicle id the existing expression splits neatly on blankness. A non-blank value is valid exactly when IsValidFileName accepts it, because the left arm demands a blank value and so cannot rescue it. A blank value is valid exactly when none of the three lists contains the field. Branching on IsNullOrWhiteSpace first therefore gives the same bool in every combination, and it reads more plainly than mixed && and || with an explanatory comment about precedence.

With the new lines, the blank order number required only by the folder option yields one reason, "Required by the selected folder option.", and IsOrderNumberValid is false as before. If the upload option requires it too, the list holds two reasons, upload first. A non-blank value that fails the file name check yields "Cannot be used as part of a file name." and nothing about requirements, since the requirement is met. I would expect a value such as "A/1" to land there, though that depends on what IsValidFileName rejects.

The dealer code must stay different. Its present getter consults only the upload option and applies no file name check, so any non-blank code is valid. I keep that asymmetry: its method returns an empty list for a non-blank code and otherwise passes false for the file name and folder requirements. Harmonising it with the other two would reject values that are accepted today.

User input has its own small trap. Its check uses IsNullOrEmpty, not IsNullOrWhiteSpace. The setter trims, but the constructor assigns the field directly, so a whitespace-only value passed there still reaches IsValidFileName. I keep IsNullOrEmpty in the new method so that this case is judged by the same call as now.

The number of inspector queries shifts slightly. Today a blank value stops asking at the first list that contains the field, while a non-blank one still asks before its own check matters. Afterwards a non-blank value asks nothing, and a blank order number or vehicle id asks all three lists, because every reason is wanted. These are probably cheap lookups over the current settings. The comments that describe the querying have to be brought in line with this.

Notification belongs in the setters, next to the existing validity raise. Each setter announces the error change for its own field after storing the trimmed value, so a listener that calls GetErrors in response sees the new state. I raise it on every edit and do not compare old and new reasons, which is how the validity notification behaves already. The constructor goes through the DealerCode setter, at which point nobody has subscribed, so the event needs the null-conditional invoke.

HasErrors is required by the interface and is simply the negation of Validate, which keeps its chain and its result. The modal view calls Validate before it goes on, and the main view model reads the four values afterwards, so both keep working as they do. Because any field can flip the overall state, the same helper that raises the error event also raises a property change for HasErrors; otherwise a button bound to it would go stale.

GetErrors takes any name, and bindings will ask about read-only properties such as OriginalName as well. Unknown names, null and the empty string get an empty list, since there are no errors that belong to the document as a whole. What remains open is a change of the selected options while the view model is alive: nothing announces that today and nothing will afterwards, although the next read sees it. The texts are English constants, so a translated interface would probably want them moved to its resources.

Tests should pin the reasons for a blank order number and vehicle id under each requiring option, alone and combined, and an empty list when nothing requires them. They should confirm that a dealer code unfit for a file name still passes, that each validity property agrees with whether GetErrors is empty, and that HasErrors is the opposite of Validate. One more should set each field and expect ErrorsChanged with that field's name, with GetErrors already reflecting the new value inside the handler.

@@ -4,11 +4,15 @@
  * valid. Each editable setter trims the value, then raises a change for the field and for its
  * matching validity property, so the view re-reads validity after every edit. The dealer code,
  * order number and vehicle id checks ask the injected inspector which data the selected upload,
- * file name and folder options require. Validate combines all four checks.
+ * file name and folder options require. Validate combines all four checks. The reasons behind an
+ * invalid field are offered through INotifyDataErrorInfo, and the validity properties are derived
+ * from those same reasons.
  */
 namespace PdfCenter.UI.ViewModel
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -18,12 +22,21 @@
     using Base;
     using Infrastructure.Platform;
     
-    public class DocumentAttributesViewModel : Notifier
+    public class DocumentAttributesViewModel : Notifier, INotifyDataErrorInfo
     {
-        /// <summary>
-        /// Source of the lists of required metadata. Each validity getter queries it again, so a
-        /// changed selection is seen on the next read, but this class raises no notification when
-        /// those options change.
+        // Reasons handed out by GetErrors. A blank field gets one for each option that requires it.
+        private const string RequiredByUploadMessage = "Required by the selected upload option.";
+
+        private const string RequiredByFileNameMessage = "Required by the selected file name structure.";
+
+        private const string RequiredByFolderMessage = "Required by the selected folder option.";
+
+        private const string NotAFileNameMessage = "Cannot be used as part of a file name.";
+
+        /// <summary>
+        /// Source of the lists of required metadata. It is queried again on each check of a blank
+        /// field, so a changed selection is seen on the next read, but this class raises no
+        /// notification when those options change.
         /// </summary>
         private readonly IRequiredDocumentMetaDataInspector _requiredDocumentMetaDataInspector;
 
@@ -85,6 +98,7 @@
                 // null. The validity checks treat both as missing.
                 _dealerCode = value?.Trim(); 
                 RaisePropertyChanged("DealerCode"); // Name it explicit for better maintenance!
+                RaiseErrorsChanged("DealerCode"); // Validation!
                 RaisePropertyChanged("IsDealerCodeValid"); // Validation!
             }
         }
@@ -104,6 +118,7 @@
                 RaisePropertyChanged("OrderNumber");
 
                 // Validation!
+                RaiseErrorsChanged("OrderNumber");
                 RaisePropertyChanged("IsOrderNumberValid"); 
             }
         }
@@ -130,6 +145,7 @@
             {
                 _userInput = value?.Trim();
                 RaisePropertyChanged("UserInput"); // Name it explicit for better maintenance!
+                RaiseErrorsChanged("UserInput"); // Validation!
                 RaisePropertyChanged("IsUserInputForFileNameValid"); // Validation!
             }
         }
@@ -146,17 +162,52 @@
             {
                 _vehicleId = value?.Trim();
                 RaisePropertyChanged("VehicleId"); // Name it explicit for better maintenance!
+                RaiseErrorsChanged("VehicleId"); // Validation!
                 RaisePropertyChanged("IsVehicleIdValid"); // Validation!
             }
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first false check. Each check that is reached queries
-        /// the inspector again.
+        /// The &amp;&amp; chain stops at the first false check. Each check that is reached works
+        /// out the errors of its field again.
         /// </summary>
         public bool Validate()
         {
             return IsDealerCodeValid && IsOrderNumberValid && IsUserInputForFileNameValid && IsVehicleIdValid;
+        }
+
+        /// <summary>
+        /// Raised for a field after every edit, whether or not its errors differ from before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return !Validate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why the named field is invalid. Any other name, including null and
+        /// empty, has no errors, because none apply to the document as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DealerCode":
+                    return GetDealerCodeErrors();
+                case "OrderNumber":
+                    return GetOrderNumberErrors();
+                case "UserInput":
+                    return GetUserInputErrors();
+                case "VehicleId":
+                    return GetVehicleIdErrors();
+                default:
+                    return new List<string>();
+            }
         }
 
         /// <summary>
@@ -168,30 +219,19 @@
         {
             get
             {
-                return _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedUploadOption()
-                           .Contains(DocumentMetaData.DealerCode) == false
-                       || !string.IsNullOrWhiteSpace(this.DealerCode);
-            }
-        }
-
-        /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this reads as (not required by the upload,
-        /// file name or folder option, and blank) or (non-blank and IsValidFileName). A blank value
-        /// is therefore invalid if any one of the three lists requires it. A non-blank value that
-        /// fails IsValidFileName is invalid even when nothing requires it.
+                return GetDealerCodeErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// A blank value is invalid if any one of the three lists requires it. A non-blank value
+        /// that fails IsValidFileName is invalid even when nothing requires it.
         /// </summary>
         public bool IsOrderNumberValid
         {
             get
             {
-                return _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedUploadOption()
-                               .Contains(DocumentMetaData.OrderNumber) == false
-                           && _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFileNameStructure()
-                               .Contains(DocumentMetaData.OrderNumber) == false
-                           && _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFolderSystemOption()
-                               .Contains(DocumentMetaData.OrderNumber) == false
-                           && string.IsNullOrWhiteSpace(this.OrderNumber)
-                       || !string.IsNullOrWhiteSpace(this.OrderNumber) && this.OrderNumber.IsValidFileName();
+                return GetOrderNumberErrors().Count == 0;
             }
         }
         
@@ -203,7 +243,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.UserInput) || this.UserInput.IsValidFileName();
+                return GetUserInputErrors().Count == 0;
             }
         }
 
@@ -215,15 +255,97 @@
         {
             get
             {
-                return _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedUploadOption()
-                           .Contains(DocumentMetaData.VehicleId) == false
-                           && _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFileNameStructure()
-                               .Contains(DocumentMetaData.VehicleId) == false
-                           && _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFolderSystemOption()
-                               .Contains(DocumentMetaData.VehicleId) == false
-                           && string.IsNullOrWhiteSpace(this.VehicleId)
-                       || !string.IsNullOrWhiteSpace(this.VehicleId) && this.VehicleId.IsValidFileName();
-            }
+                return GetVehicleIdErrors().Count == 0;
+            }
+        }
+
+        private List<string> GetDealerCodeErrors()
+        {
+            if (!string.IsNullOrWhiteSpace(this.DealerCode))
+            {
+                return new List<string>();
+            }
+
+            return GetMissingValueErrors(
+                _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedUploadOption()
+                    .Contains(DocumentMetaData.DealerCode),
+                false,
+                false);
+        }
+
+        private List<string> GetOrderNumberErrors()
+        {
+            if (!string.IsNullOrWhiteSpace(this.OrderNumber))
+            {
+                return GetFileNameErrors(this.OrderNumber);
+            }
+
+            return GetMissingValueErrors(
+                _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedUploadOption()
+                    .Contains(DocumentMetaData.OrderNumber),
+                _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFileNameStructure()
+                    .Contains(DocumentMetaData.OrderNumber),
+                _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFolderSystemOption()
+                    .Contains(DocumentMetaData.OrderNumber));
+        }
+
+        private List<string> GetUserInputErrors()
+        {
+            return string.IsNullOrEmpty(this.UserInput) ? new List<string>() : GetFileNameErrors(this.UserInput);
+        }
+
+        private List<string> GetVehicleIdErrors()
+        {
+            if (!string.IsNullOrWhiteSpace(this.VehicleId))
+            {
+                return GetFileNameErrors(this.VehicleId);
+            }
+
+            return GetMissingValueErrors(
+                _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedUploadOption()
+                    .Contains(DocumentMetaData.VehicleId),
+                _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFileNameStructure()
+                    .Contains(DocumentMetaData.VehicleId),
+                _requiredDocumentMetaDataInspector.GetListOfRequiredDataForSelectedFolderSystemOption()
+                    .Contains(DocumentMetaData.VehicleId));
+        }
+
+        private static List<string> GetFileNameErrors(string value)
+        {
+            var errors = new List<string>();
+            if (!value.IsValidFileName())
+            {
+                errors.Add(NotAFileNameMessage);
+            }
+
+            return errors;
+        }
+
+        private static List<string> GetMissingValueErrors(bool byUpload, bool byFileName, bool byFolder)
+        {
+            var errors = new List<string>();
+            if (byUpload)
+            {
+                errors.Add(RequiredByUploadMessage);
+            }
+
+            if (byFileName)
+            {
+                errors.Add(RequiredByFileNameMessage);
+            }
+
+            if (byFolder)
+            {
+                errors.Add(RequiredByFolderMessage);
+            }
+
+            return errors;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged("HasErrors"); // Any single field can change the overall result!
         }
     }
 }
